When the adapter-bound HTTPS check cannot connect, it reports "HTTPS 验证未经过 TellaDex 虚拟网卡，请检查其他 VPN 或路由冲突". That message also appears when the host has no IPv4 address or every connect attempt fails, and the real socket error is dropped. The user is sent after a route conflict that does not exist. Each failure should be reported as what it is.

`TunNetwork.ConnectAsync` resolves the host to IPv4 addresses and tries each one on a socket bound to the adapter. If a connection succeeds but its local endpoint is not the gateway address, it throws the route-conflict `IOException` right away. That case is already handled correctly. The weakness is in how the loop ends. A `SocketException` from any attempt is caught, the socket is disposed, and the exception is discarded. When the loop runs out, the same route-conflict text is thrown with no inner exception. An empty address list from `Dns.GetHostAddressesAsync` skips the loop and ends the same way. So "nothing answered" and "the host has no IPv4 address" both look like "traffic bypassed the adapter". The user is told to hunt for other VPNs, and whatever wraps the callback's exception (probably an `HttpRequestException`) never sees the socket error code.

One option is to let the first `SocketException` escape. That would stop the method from trying the remaining addresses, so I keep the loop and only change what it reports. Two separate problems need separate messages:
- When no IPv4 address comes back, the method fails before the loop with a message that names the host and says it could not be resolved.
- When every attempt fails, the method keeps the last `SocketException` and passes it as the inner exception of an `IOException` whose message says the connection through the adapter could not be made.

The endpoint-mismatch path keeps its existing message, because that really is the route-conflict case. Cancellation and other exceptions still go through the bare `catch`, which disposes the socket and rethrows, unchanged.

Some edge cases follow from this. Once the list is known to be non-empty and only `SocketException` lets the loop continue, the saved error is never null when the final throw is reached. Callers only use the method as a `ConnectCallback`, so its signature and the `IOException` type stay the same. Only the texts and the inner exception of these two failure paths change.

For example, a host whose single address refuses the connection:
- Today this gives the route-conflict message with no inner exception.
- Afterwards it gives "HTTPS 验证无法经由 TellaDex 虚拟网卡连接" plus the host, with the `ConnectionRefused` socket exception attached.

A host that resolves to IPv6 only now gives "无法解析 … 的 IPv4 地址" instead of the VPN hint. A test should cover the empty-resolution and all-refused cases, and confirm that a local-endpoint mismatch still produces the route-conflict text.

@@ -54,6 +54,12 @@
         }
         var index = adapter.GetIPProperties().GetIPv4Properties().Index;
         var addresses = await Dns.GetHostAddressesAsync(context.DnsEndPoint.Host, AddressFamily.InterNetwork, cancellationToken).ConfigureAwait(false);
+        if (addresses.Length == 0)
+        {
+            throw new IOException($"无法解析 {context.DnsEndPoint.Host} 的 IPv4 地址");
+        }
+        // Keep the last socket error so a failed connection is not reported as a route conflict.
+        SocketException? lastError = null;
         foreach (var address in addresses)
         {
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -68,10 +74,10 @@
                 }
                 return new NetworkStream(socket, true);
             }
-            catch (SocketException) { socket.Dispose(); }
+            catch (SocketException error) { lastError = error; socket.Dispose(); }
             catch { socket.Dispose(); throw; }
         }
-        throw new IOException("HTTPS 验证未经过 TellaDex 虚拟网卡，请检查其他 VPN 或路由冲突");
+        throw new IOException($"HTTPS 验证无法经由 TellaDex 虚拟网卡连接 {context.DnsEndPoint.Host}", lastError);
     }
 }
 
